A domain filter only accepts complete names, so a report on everything under example.com has to list each host name separately, and a host that appears later is silently missed. Let users write an entry as *.example.com in the filter ID, meaning that domain and every name below it, for both inclusion and exclusion. The readable description should say that subdomains are covered. Including or excluding such an entry should also absorb or drop the narrower names it covers. Carving one host out of a wildcard entry is not needed. Filters without wildcards must behave as they do now.

The ID pattern is where the limit shows first. After the prefix and the optional tilde it wants a run of word characters or hyphens, then at least one dotted part, and the same again after each comma. An asterisk fits nowhere, so D:*.example.com does not match at all. The only IDs that pass are lists of complete names, and there is no way to say in an ID that a whole branch of names is wanted.

The SQL side has the same gap. For each name, FilterSQL compares SourceCorrelation.Domain and DestCorrelation.Domain with the name as a quoted literal. The operator is LIKE or NOT LIKE, but no percent sign is ever put into the literal. With example.com as the entry, a row whose domain is mail.example.com does not match. Someone who wants the whole branch has to know every host in advance and keep the list current by hand.

I want a leading *. to be the notation. It is familiar from certificates and DNS, it stays legible inside an ID, and it cannot be confused with a plain name, because the present pattern rejects an asterisk everywhere. Making every plain name match its subdomains would need no new syntax, but it would quietly widen existing filters and change the numbers in reports people already rely on. The wider meaning therefore has to be asked for explicitly.

In the pattern, the marker becomes an optional piece before each name, both for the first and for those after a comma. I make it a non-capturing group so that the numbering of the existing groups stays put, in case the code that applies the pattern looks at them. The rest of the name rule stays, so *.example.com passes while *.com does not: com alone has no dotted part. That seems a sensible floor, since a filter over a whole top-level domain is more likely a slip than a wish.

There is a choice about what the wildcard covers. Read strictly, *.example.com would leave out example.com itself. For traffic reports that is awkward, because a person asking for a site's traffic almost certainly wants the bare domain too, and would otherwise have to write two entries. I count the parent as covered and say so in the comment on the pattern and in the description text, so the reading is not left to guesswork.

One LIKE cannot express that safely. A literal of '%example.com' would also catch notexample.com, which is a different owner's domain. So a wildcard entry needs two comparisons for each side: one with the parent name and one with '%.' in front of it. The dot in the second is what keeps the match on a label boundary. I put this in a small DomainCondition method, because the source and destination sides need the same text with only the column differing.

The joining word inside that pair matters as much as the comparisons. For an inclusion, either match is enough, so the two go together with OR. For an exclusion, both have to be rejected, so they go together with AND. That is the same rule the separator in FilterSQL already follows between entries, so I pass that separator in instead of working it out again. The pair gets its own parentheses, which keeps the grouping clear next to the other side's condition.

Take D:*.example.com with ingress only. Under the present lines the ID is refused by the pattern, and if the entry did reach the loop it would be compared with the literal '*.example.com', where the asterisk has no special meaning to LIKE. Under the new lines the condition tests SourceCorrelation.Domain against 'example.com' or '%.example.com', so example.com and mail.example.com match and notexample.com does not. With the tilde, the same two literals are used with NOT LIKE and joined by AND.

For a plain entry the text must not move at all. With example.com, the present format string produces the column, the operator and the quoted name, and DomainCondition uses the same layout and the same operator values for anything without the marker. The destination side keeps its leading space and its separator, which is still blank when ingress is off. The name still reaches the method with its quotes doubled, so that treatment applies to wildcard entries as well.

Include and Exclude need attention too, because they edit the list by exact name. If the list holds www.example.com and *.example.com is included, the present lines would simply append it and leave a redundant entry in the rebuilt ID. I let a wildcard replace the names it covers, and let a name already covered by a wildcard be skipped. Starting from D:www.example.com,b.org, including *.example.com gives D:b.org,*.example.com instead of three entries, and including www.example.com afterwards changes nothing.

Removal has to mirror that. Excluding *.example.com from a list holding www.example.com should drop the latter, since the user has asked for the whole branch to go; an exact comparison would find nothing and leave it in place. The two methods are opposites depending on _exclusive, so both can use one pair of helpers, AddDomain and RemoveDomain, with the branches swapped. For a plain name, RemoveDomain still calls Remove on the exact text, so one occurrence goes, just as happens now.

The case I deliberately leave alone is excluding www.example.com from a filter that holds *.example.com. One filter is either all inclusion or all exclusion, so there is no ID that says everything except one host. Dropping the entire wildcard would discard far more than was asked. The list stays as it is, which is also what happens now when the name is not in it, and a comment in RemoveDomain records this. The coverage check ignores case, since domain names do, while plain entries are still compared with each other exactly.

The readable side follows from GetName, which at present hands the ID back untouched. It turns *.example.com into example.com (with subdomains), and FilterName goes through it, so a single entry reads as traffic to/from example.com (with subdomains). I avoid wording with the word and in it because the description may join its entries with that same word. FilterCollection builds the filter from an ID string and tests for its type, and neither the constructor nor the type changes. The shared parsing that applies the pattern probably just splits on commas, but that still has to be checked with an asterisk in the ID.

Tests should pin the exact SQL for a plain name on each side and on both, so that any drift in existing filters shows. For the wildcard they should cover inclusion and exclusion, check that the '%.' form is used, and confirm that *.com is refused. On the list side, they should cover a wildcard absorbing narrower names, a covered name being skipped, a wildcard removing what it covers in either mode, and the single host that cannot be carved out. Feeding the rebuilt FilterID back into a new filter is a good final check, because it ties the pattern and the list handling together.

@@ -11,10 +11,16 @@
     {
         /// <summary>
         /// The ID takes the form D: or d:, an optional ~ that marks an exclusion, and then
-        /// comma-separated names, each containing at least one dot.
+        /// comma-separated names, each containing at least one dot.  A name may be preceded by
+        /// "*." to cover that domain and every name below it (ex: D:*.example.com).
         /// </summary>
         private const string _REGEX_ID = 
-        @"^[dD]:~?[\w-]+(\.[\w-]+)+(,[\w-]+(\.[\w-]+)+)*$";
+        @"^[dD]:~?(?:\*\.)?[\w-]+(\.[\w-]+)+(,(?:\*\.)?[\w-]+(\.[\w-]+)+)*$";
+
+        /// <summary>
+        /// Marks an entry that covers a domain together with its subdomains.
+        /// </summary>
+        private const string _WILDCARD = "*.";
 
         private string _filterID;
         private readonly bool _exclusive;
@@ -54,7 +60,6 @@
             // An exclusion must reject the domain on every side and for every entry, hence AND. An
             // inclusion accepts a match on any side, hence OR.
             string seperator = _exclusive ? " AND " : " OR ";
-            string not = _exclusive ? " NOT LIKE " : " LIKE ";
             string currentSeperator = string.Empty;
             StringBuilder strFilterSql = new StringBuilder();
 
@@ -66,13 +71,13 @@
                 strFilterSql.AppendFormat("{0} (", currentSeperator);
                 if(ingress)
                 {
-                    strFilterSql.AppendFormat("SourceCorrelation.Domain {0} '{1}'",
-                        not, safeDomainName);
+                    strFilterSql.Append(
+                        DomainCondition("SourceCorrelation.Domain", seperator, safeDomainName));
                 }
                 if (egress)
                 {
-                    strFilterSql.AppendFormat(" {0} DestCorrelation.Domain {1} '{2}'",
-                        ingress ? seperator : "", not, safeDomainName);
+                    strFilterSql.AppendFormat(" {0} {1}", ingress ? seperator : "",
+                        DomainCondition("DestCorrelation.Domain", seperator, safeDomainName));
                 }
                 strFilterSql.Append(")");
                 currentSeperator = seperator;
@@ -102,7 +107,7 @@
 
                 for (int j = 0; j < _domains.Count; j++)
                 {
-                    filter.Append(currentSeperator).Append(_domains[j]);
+                    filter.Append(currentSeperator).Append(GetName(_domains[j]));
                     // The last pair is joined with "and" or "or" and earlier ones with ", ". For
                     // a, b, c that gives "a, b or c".
                     if (j == _domains.Count - 2)  // 1 less than the last one
@@ -163,12 +168,9 @@
                 // Including into an exclusion filter means removing the name from the excluded
                 // list, so the filter inverts.
                 if (_exclusive)
-                {
-                    if (_domains.Contains(id))
-                        _domains.Remove(id);
-                }
-                else if (!_domains.Contains(id))
-                    _domains.Add(id);
+                    RemoveDomain(id);
+                else
+                    AddDomain(id);
             }
 
             // FilterID is rebuilt in the same D:[~]a,b form the constructor parses.
@@ -193,12 +195,9 @@
                 // Excluding from an inclusion filter drops the name. For an exclusion filter it
                 // adds the name.
                 if (!_exclusive)
-                {
-                    if (_domains.Contains(id))
-                        _domains.Remove(id);
-                }
-                else if (!_domains.Contains(id))
-                    _domains.Add(id);
+                    RemoveDomain(id);
+                else
+                    AddDomain(id);
             }
 
             StringBuilder newID = new StringBuilder(Prefix);
@@ -216,7 +215,67 @@
 
         public string GetName(string id)
         {
+            if (IsWildcard(id))
+                return id.Substring(_WILDCARD.Length) + " (with subdomains)";
             return id;
+        }
+
+        /// <summary>
+        /// Build the condition for one column and one entry, whose quotes are already doubled.
+        /// </summary>
+        private string DomainCondition(string column, string seperator, string safeDomainName)
+        {
+            string not = _exclusive ? " NOT LIKE " : " LIKE ";
+            if (!IsWildcard(safeDomainName))
+                return string.Format("{0} {1} '{2}'", column, not, safeDomainName);
+
+            // The dot after the % keeps notexample.com out of *.example.com.
+            return string.Format("({0} {1} '{2}'{3}{0} {1} '%.{2}')",
+                column, not, safeDomainName.Substring(_WILDCARD.Length), seperator);
+        }
+
+        private static bool IsWildcard(string domain)
+        {
+            return domain != null && domain.StartsWith(_WILDCARD, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Return if the entry is a wildcard that takes in everything the other entry matches.
+        /// </summary>
+        private static bool Covers(string entry, string other)
+        {
+            if (!IsWildcard(entry) || other == null)
+                return false;
+
+            string parent = entry.Substring(_WILDCARD.Length);
+            string name = IsWildcard(other) ? other.Substring(_WILDCARD.Length) : other;
+            return name.Equals(parent, StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith("." + parent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //Add an entry unless the list already has it or a wildcard that covers it
+        private void AddDomain(string id)
+        {
+            foreach (string domain in _domains)
+            {
+                if (domain == id || Covers(domain, id))
+                    return;
+            }
+
+            // A new wildcard replaces the narrower entries it covers.
+            RemoveDomain(id);
+            _domains.Add(id);
+        }
+
+        //Remove an entry; a wildcard also takes out every entry it covers
+        private void RemoveDomain(string id)
+        {
+            // A single name below a listed wildcard cannot be carved out of it, so in that case
+            // the list stays as it is.
+            if (IsWildcard(id))
+                _domains.RemoveAll(delegate(string domain) { return Covers(id, domain); });
+            else
+                _domains.Remove(id);
         }
     }
 }
